An incident row waits for its aircraft and illustration pictures by listening for textures announced by the cache, and it only stops once the awaited name arrives. A row destroyed earlier keeps listening, so it stays in memory and is asked to draw on widgets that are gone. A row filled again before its pictures arrive can listen twice, or listen for something it no longer needs. Make a row listen only while it exists and still awaits a picture, and have both pictures follow the same loading rules. Picture names, downloads and displayed pictures must stay as they are.

Both picture loaders follow the same pattern today. They turn the URL into a cache name, ask CacheHandler.IsItemExisting for it, and apply the texture at once when it is there. When it is not, they add a handler to CacheHandler.OnTextureCached and call CacheHandler.AddToCache. The handler compares the announced name with the stored one, and only a match both applies the texture and removes the handler. Every other way a wait can end is left open.

The most serious of those is destruction. OnTextureCached is reached through the CacheHandler type, so it is static and outlives any row. A subscribed handler holds a reference to its LineIncidentEntry, and the garbage collector cannot reclaim the row while that reference stands. The incident history creates a fresh row for each maintenance incident and calls Set on it, so closing such a list while pictures are still downloading can leave several rows behind.

It is also more than a memory matter. When the awaited texture finally arrives, CheckForAircraftTexture assigns AircraftTexture.mainTexture before it unsubscribes. If that widget has been destroyed, the assignment probably throws, in which case the unsubscription is never reached. An exception inside a multicast delegate also stops the subscribers after it, so a live row further down the invocation list could miss its own picture because of a dead one.

Refilling a row is the second gap. Suppose the aircraft URL ends in "a320/blue.png?v=2" and is not cached: the stored name becomes "a320-blue.png" and the row subscribes. If it is then given one ending in "b737/red.png" that is already cached, the stored name becomes "b737-red.png" and the texture is applied, but the earlier subscription remains. The announcement of "a320-blue.png" no longer matches, so the handler stays until "b737-red.png" happens to be announced, which may never occur.

If "b737-red.png" is not cached either, the present lines subscribe a second time. One announcement then runs the handler twice, applying the same texture twice and removing one subscription on each run. That ends correctly, but only by luck of symmetry. With the new lines the first case drops the subscription as soon as the cached texture is found, and the second case holds exactly one subscription.

I want the stored names to mean something precise: the name of a picture still being waited for, or null when nothing is pending. At present aircraftPictureName and illustrationPictureName keep their value after the picture is shown, so they cannot answer whether the row still needs to listen. Once they are cleared on success, the need for a subscription follows directly from the two fields and no separate flag has to be kept in step with them.

UpdateCacheSubscription makes that decision. It always removes CheckForCachedTexture first and adds it back only if either name is set. Removing a handler that is not subscribed is harmless in C#, so the method can be called from any state and never leaves two copies. I prefer this to a boolean such as "listening", which would be one more piece of state that could drift from reality.

A smaller remedy would be to keep both handlers and just remove each of them on destruction. That fixes the dead row but leaves the refill problem in two places, along with two copies of the name derivation that have to agree. The comment in LoadIllustrationTexture already says it uses the same derivation as the aircraft loader, which is a good sign it should be one piece of code. So GetPictureName takes over the aircraft version, and TryGetPicture holds the lookup, the wait and the download for both.

The public loaders keep their names and their single url parameter. Each now asks TryGetPicture for a texture and applies it if the answer is true. I pass the name field by ref so the helper can record what is awaited without knowing which picture it serves. The event's delegate type lives elsewhere, and a single handler on the row avoids having to pass handlers around as arguments at all.

Order matters inside TryGetPicture. The name is stored and the subscription put in place before AddToCache is called, just as the present loaders do. If AddToCache ever announces the texture during the call itself, the handler recognises it, applies it and clears the field. The helper then returns false, the loader does nothing more, and nothing overwrites the result.

CheckForCachedTexture tests the two names independently rather than with an else, because both pictures could in principle resolve to the same cache name and one announcement should then serve both. The subscription is recalculated only on a match, so unrelated announcements cost two string comparisons. A null announcement would match a cleared field, but the names this row hands over are never null, and I expect the same of other users of the cache.

For destruction, OnDestroy removes the handler. Unity does not call OnDestroy on an object that was never active, and a row may well be created under a hidden parent and discarded unseen. The handler therefore also checks this == null, which uses Unity's own comparison and is true for a destroyed component. In that case it unsubscribes and returns before it touches any widget. Such a row can linger until the next announcement, but it can no longer do damage.

The visible results should not move. For a URL ending in "cat/fire?x=1" the present illustration lines give "cat-fire.png", and the shared helper gives the same. AddToCache still receives the original url, the derived name, false and true. While a new picture downloads, a refilled row keeps showing its previous texture, exactly as it does now; choosing a placeholder would be a separate decision. The opening comment of the class describes a per-loader handler, so it has to describe the new lifetime instead.

A test should first pin down the subscription count, using a cache that announces on demand. Destroying a row with both pictures pending must leave no handler, and announcing their names afterwards must not throw. Filling a row twice with uncached pictures must leave one handler, which goes away after the second pair of names is announced, while a late announcement of the first pair changes nothing. A pending picture replaced by a cached one must leave the row unsubscribed, provided the other picture is settled too. Finally, the same name for both pictures must fill the aircraft texture and every illustration slot from one announcement.

@@ -3,9 +3,9 @@
  * obsolete. Set writes the labels and chooses the title and icon from the incident level. It
  * formats the cost differently for English, wires the aircraft button, and starts loading the
  * aircraft and illustration textures. Each loader builds a cache name from the URL and applies a
- * cached texture directly. If the texture is not cached yet, the loader subscribes to
- * CacheHandler.OnTextureCached, and its handler applies the texture and unsubscribes only when the
- * announced name matches. OpenDetail swaps the two views and records the current state in
+ * cached texture directly. If the texture is not cached yet, the row listens to
+ * CacheHandler.OnTextureCached until every awaited picture has been announced or the row is
+ * destroyed. OpenDetail swaps the two views and records the current state in
  * detailOpened.
  */
 using System;
@@ -38,6 +38,7 @@
     public GameObject DetailMode;
     #endregion
 
+    // Cache names of the pictures still being waited for; null when nothing is pending.
     private string aircraftPictureName;
     private string illustrationPictureName;
 
@@ -129,6 +130,13 @@
     }
 
     public void LoadAircraftTexture(string url)
+    {
+        Texture2D texture = null;
+        if (TryGetPicture(url, ref aircraftPictureName, out texture))
+            AircraftTexture.mainTexture = texture;
+    }
+
+    static string GetPictureName(string url)
     {
         string UnescapedURL = url;
         UnescapedURL = WWW.UnEscapeURL(UnescapedURL);
@@ -145,71 +153,77 @@
         else
             UnescapedURL = filterParameters[0] + ".png";
 
-        // The name is stored so CheckForAircraftTexture can recognise its own texture among all
-        // cache announcements.
-        aircraftPictureName = UnescapedURL;
+        return UnescapedURL;
+    }
+
+    /// <summary>
+    /// Gives the cached picture, or records the name to wait for and starts the download.
+    /// </summary>
+    bool TryGetPicture(string url, ref string awaitedName, out Texture2D texture)
+    {
+        string pictureName = GetPictureName(url);
+        bool isCached = CacheHandler.IsItemExisting(pictureName, out texture);
+
+        // The row must be listening before AddToCache, in case the texture is announced at once.
+        awaitedName = isCached ? null : pictureName;
+        UpdateCacheSubscription();
+
+        if (!isCached)
+            CacheHandler.AddToCache(url, pictureName, false, true);
+
+        return isCached;
+    }
+
+    public void LoadIllustrationTexture(string url)
+    {
         Texture2D texture = null;
-        if (CacheHandler.IsItemExisting(UnescapedURL, out texture))
-        {
-            AircraftTexture.mainTexture = texture;
-        }
-        else
-        {
-            CacheHandler.OnTextureCached += CheckForAircraftTexture;
-            CacheHandler.AddToCache(url, UnescapedURL, false, true);
-        }
-    }
-
-    /// <summary>
-    /// Acts only on the awaited name, then unsubscribes so later cache events are ignored.
-    /// </summary>
-    void CheckForAircraftTexture(string name, Texture2D texture)
-    {
-        if (name == aircraftPictureName)
-        {
-            AircraftTexture.mainTexture = texture;
-            CacheHandler.OnTextureCached -= CheckForAircraftTexture;
-        }
-    }
-
-    public void LoadIllustrationTexture(string url)
-    {
-        string UnescapedURL = url;
-        UnescapedURL = WWW.UnEscapeURL(UnescapedURL);
-        string[] splitted = UnescapedURL.Split('/');
-        // Uses the same name derivation as LoadAircraftTexture; for example, ".../cat/fire?x=1"
-        // becomes "cat-fire.png".
-        UnescapedURL = splitted[splitted.Length - 2] + "-" + splitted[splitted.Length - 1];
-        string[] filterParameters = UnescapedURL.Split('?');
-        if (filterParameters[0].Contains("png"))
-            UnescapedURL = filterParameters[0];
-        else
-            UnescapedURL = filterParameters[0] + ".png";
-
-        illustrationPictureName = UnescapedURL;
-        Texture2D texture = null;
-        if (CacheHandler.IsItemExisting(UnescapedURL, out texture))
+        if (TryGetPicture(url, ref illustrationPictureName, out texture))
         {
             // The same texture is applied to every illustration slot, both in the normal and in
             // the detail layout.
             foreach (UITexture g in IllustrationUITextures)
                 g.mainTexture = texture;
         }
-        else
-        {
-            CacheHandler.OnTextureCached += CheckForIllustrationTexture;
-            CacheHandler.AddToCache(url, UnescapedURL, false, true);
-        }
-    }
-
-    void CheckForIllustrationTexture(string name, Texture2D texture)
-    {
+    }
+
+    void CheckForCachedTexture(string name, Texture2D texture)
+    {
+        // Unity skips OnDestroy on a row that was never active, so such a row stops listening here.
+        if (this == null)
+        {
+            CacheHandler.OnTextureCached -= CheckForCachedTexture;
+            return;
+        }
+
+        if (name == aircraftPictureName)
+        {
+            AircraftTexture.mainTexture = texture;
+            aircraftPictureName = null;
+            UpdateCacheSubscription();
+        }
+
         if (name == illustrationPictureName)
         {
             foreach (UITexture g in IllustrationUITextures)
                 g.mainTexture = texture;
 
-            CacheHandler.OnTextureCached -= CheckForIllustrationTexture;
-        }
+            illustrationPictureName = null;
+            UpdateCacheSubscription();
+        }
+    }
+
+    /// <summary>
+    /// Keeps exactly one subscription while a picture is awaited, and none otherwise.
+    /// </summary>
+    void UpdateCacheSubscription()
+    {
+        CacheHandler.OnTextureCached -= CheckForCachedTexture;
+        if (aircraftPictureName != null || illustrationPictureName != null)
+            CacheHandler.OnTextureCached += CheckForCachedTexture;
+    }
+
+    void OnDestroy()
+    {
+        CacheHandler.OnTextureCached -= CheckForCachedTexture;
     }
 }
